The triangulator only works for polygons that lie in the XY plane. It ignores z entirely, so a polygon lying flat in the XZ plane, such as a floor outline, has zero area to it. Every corner is then rejected as collinear, and the call returns an empty array with no triangles. Steeply tilted polygons are squeezed into thin slivers, where rounding decides the result.

Planar polygons in any orientation should triangulate, not only those in XY. Polygons in XY must give exactly the same indices as they do now.

Today every geometric decision in the triangulator is made on x and y alone. `Area` is a shoelace sum over `x` and `y`. The corner test in `Snip` is a cross product of x and y differences. `InsideTriangle` takes `Vector2` parameters, so the `Vector3` points passed in lose their z on conversion. The file's own header states the contract: ordered points in the XY plane. Nothing checks that the input really lies there, though, and the method accepts any list of `Vector3`.

Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) in the XZ plane. `Area` returns 0, which is not greater than 0, so the index order is reversed to [3,2,1,0]. In `Snip` the corner cross product is 0 for every triple because all y values are zero. Zero is less than `float.Epsilon`, so every candidate ear is rejected. The guard starts at 2 × 4 = 8, counts down without a single clip, and the method returns an empty array. The caller gets no triangles and no sign of what went wrong.

The same weakness shows up more softly for tilted polygons. If a polygon is nearly edge-on to the XY plane, its XY shadow is a thin sliver. The left-turn test against `float.Epsilon` and the inclusive edge test in `InsideTriangle` then work on tiny, poorly conditioned numbers. The result becomes fragile even when the polygon is perfectly reasonable in 3D.

The usual answer is to find which way the polygon faces and clip in the coordinate plane where it casts the largest shadow. I compute the normal with Newell's method. For each edge from `previous` to `i`, I add the products (prev.y − cur.y)(prev.z + cur.z) to x, (prev.z − cur.z)(prev.x + cur.x) to y, and (prev.x − cur.x)(prev.y + cur.y) to z. If I expand the z component and sum it around the loop, the squared terms cancel. What remains is exactly twice the existing shoelace area. In the same way, the x component is twice the signed area in the (y,z) plane and the y component twice the signed area in the (z,x) plane. Newell's sum is also robust when a few points are not quite coplanar, which a cross product of two chosen edges is not.

From the normal I pick the axis with the largest absolute component and drop it. I keep the other two in the cyclic order that matches that component: (x,y) when dropping z, (z,x) when dropping y, (y,z) when dropping x. This ordering means the sign of `Area` on the projected points agrees with the sign of the normal component, so the existing counter-clockwise reversal logic keeps its meaning. Ties in which z is among the largest components, and a zero normal (collinear points), go to the z branch, which keeps x and y. That branch produces exactly the points the current code looks at.

I considered the alternative the code almost suggests: build a full orthonormal basis on the plane and rotate the points into it. It gives nicer-shaped 2D coordinates, but it introduces rounding into every coordinate. It would also change the numbers for ordinary XY input, where the current behaviour must be bit-for-bit preserved. Dropping an axis just copies floats, so for an XY polygon the projected list holds the very same x and y values. `Area`, `Snip` and `InsideTriangle` then perform identical arithmetic. Picking the dominant axis also guarantees the projected shadow is at least about 1/√3 of the true area, which is enough to avoid the sliver problem.

The projection is computed once in `Triangulate`, after the early return for fewer than three points, into a `List<UnityEngine.Vector2>`. That list replaces `points` in the calls to `Area` and `Snip`. `Area` and `Snip` change their parameter type to the 2D list, and their local point variables become `Vector2`. `InsideTriangle` already takes `Vector2`, so only its doc comment changes, since the z-dropping it describes now happens earlier. All three helpers are private, so nothing outside depends on their signatures. The public `Triangulate(List<Vector3>)` keeps its signature and still returns indices into the caller's original list, because `vertexIndices` still refers to positions in that list.

Now the XZ square again under the new lines. Newell gives x = 0 and z = 0 because every y is zero. For y, only the edge from (1,0,0) to (1,0,1) contributes: (0 − 1)(1 + 1) = −2. The y axis dominates, and the projected (z,x) points are (0,0), (0,1), (1,1), (1,0). `Area` is −1, matching −2 / 2, so the order is reversed to [3,2,1,0].

The first candidate is previous 3, current 0, next 1, which maps to points 0, 3, 2 at (0,0), (1,0), (1,1). Their cross product is 1, and the remaining point 1 at (0,1) lies outside, so the ear is clipped and 0, 3, 2 is emitted. The remaining triple 2, 1, 0 has cross product 1 and is clipped too. Reversing [0,3,2,2,1,0] gives [0,1,2,2,3,0], two triangles covering the square where today there are none.

An XY polygon, for example the counter-clockwise unit square mentioned in the existing comment, has a Newell normal of (0,0,2). The z branch is taken, and the result stays [3,2,1,1,0,3]. The caller who checks that two points give an empty array is unaffected, because that return happens before any projection is attempted.

There is a visible difference for some callers. A polygon whose z varies enough that its normal leans more toward x or y than toward z is now clipped in a different plane. The chosen ears may differ. The winding may also differ: output triangles are clockwise in the projection that is used, and the order of the dropped axis's pair decides how that maps into 3D. When the dominant normal component and the z component have opposite signs, the triangles come out wound the other way from today. I state this in the task rather than hide it, since the header comment and the reversal comment both need to describe the rule. I update the header to say any orientation is accepted and that the axis the polygon faces most is dropped. I update the reversal comment to say the triangles come out clockwise in that projection.

The comment above the orientation check also needs care. "Working order is made counter-clockwise" is now true in the projected plane rather than in XY, so I say so. The `float.Epsilon` corner test and the inclusive edge test keep their exact semantics, only on projected coordinates. Their comments stay true and need no change.

Tests should pin down several things. An XZ square must produce two triangles whose indices cover 0 to 3, specifically [0,1,2,2,3,0]. A YZ polygon must also triangulate. The existing XY cases must return the identical arrays. A polygon tilted slightly out of XY must still use the z branch and give the same result as its flat counterpart. Collinear points in any plane, whose normal is zero, should fall back to the XY branch and, as today, end with the guard and an empty or partial result rather than an exception. A non-convex L-shape in the XZ plane is worth including, so that the `InsideTriangle` check is exercised on projected points and not only on convex input.

@@ -1,6 +1,8 @@
 /*
- * Splits a simple polygon, given as ordered points in the XY plane, into triangles by ear clipping
- * and returns vertex indices in groups of three. Fewer than three points gives an empty array.
+ * Splits a simple planar polygon, given as ordered points in any orientation, into triangles by
+ * ear clipping and returns vertex indices in groups of three. The points are first projected onto
+ * the coordinate plane the polygon faces most, dropping that axis. Fewer than three points gives
+ * an empty array.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,12 @@
 				return indices.ToArray();
 			}
 			int[] vertexIndices =new int[pointCount];
-			// Working order is made counter-clockwise: a non-positive signed area reverses the
-			// index order.
-			if (Area(points) > 0f){
+			// The polygon is clipped in two dimensions after dropping the axis along which it
+			// faces most, so polygons lying in the XZ or YZ plane triangulate as well.
+			List<UnityEngine.Vector2> projected=Project(points);
+			// Working order is made counter-clockwise in that projection: a non-positive
+			// signed area reverses the index order.
+			if (Area(projected) > 0f){
 				for(int i=0; i<pointCount; i++){
 					vertexIndices[i]=i;
 				}
@@ -51,7 +56,7 @@
 					next=0;
 				}
 
-				if(Snip(points, previous, current, next, remaining, vertexIndices))
+				if(Snip(projected, previous, current, next, remaining, vertexIndices))
 				{
 					indices.Add(vertexIndices[previous]);
 					indices.Add(vertexIndices[current]);
@@ -69,35 +74,35 @@
 					guard=2*remaining;
 				}
 			}
-			// Reversing the list flips each triangle's vertex order as well. For a
-			// counter-clockwise unit square the result is [3,0,1,1,2,3], which becomes
-			// [3,2,1,1,0,3].
+			// Reversing the list flips each triangle's vertex order as well, so triangles come
+			// out clockwise in the projection. For a counter-clockwise unit square in XY the
+			// result is [3,0,1,1,2,3], which becomes [3,2,1,1,0,3].
 			indices.Reverse();
 			return indices.ToArray();
         }
         
         /// <summary>
-        /// Shoelace formula on x and y only; positive for counter-clockwise points.
-        /// </summary>
-        static float Area(System.Collections.Generic.List<UnityEngine.Vector3> points){
+        /// Shoelace formula on the projected points; positive for counter-clockwise points.
+        /// </summary>
+        static float Area(System.Collections.Generic.List<UnityEngine.Vector2> points){
 			int count=points.Count;
 			float area=0f;
 			int previous=count-1;
 
 			for (int i=0; i<count; previous=i++){
-				UnityEngine.Vector3 previousPoint=points[previous];
-				UnityEngine.Vector3 currentPoint=points[i];
+				UnityEngine.Vector2 previousPoint=points[previous];
+				UnityEngine.Vector2 currentPoint=points[i];
 				area +=previousPoint.x*currentPoint.y-currentPoint.x*previousPoint.y;				
 			}
 			return area*0.5f;
         }
         
-		private static bool Snip(List<UnityEngine.Vector3> points, int previous, int current, int next, int count, int[] vertexIndices){
+		private static bool Snip(List<UnityEngine.Vector2> points, int previous, int current, int next, int count, int[] vertexIndices){
 
 			int index;
-			UnityEngine.Vector3 pointA = points[vertexIndices[previous]];
-			UnityEngine.Vector3 pointB = points[vertexIndices[current]];
-			UnityEngine.Vector3 pointC = points[vertexIndices[next]];
+			UnityEngine.Vector2 pointA = points[vertexIndices[previous]];
+			UnityEngine.Vector2 pointB = points[vertexIndices[current]];
+			UnityEngine.Vector2 pointC = points[vertexIndices[next]];
 
 			// The corner must turn left by at least float.Epsilon, so reflex and collinear corners
 			// are rejected.
@@ -109,7 +114,7 @@
 				if ((index==previous) ||(index==current) || (index==next)){
 					continue;
 				}
-				UnityEngine.Vector3 point=points[vertexIndices[index]];
+				UnityEngine.Vector2 point=points[vertexIndices[index]];
 
 				if (InsideTriangle(pointA, pointB, pointC, point)){
 					return false;
@@ -120,8 +125,8 @@
 		}
 		
         /// <summary>
-        /// The Vector3 arguments convert to Vector2, dropping z. Every edge cross product is
-        /// non-negative, so points on an edge count as inside.
+        /// Works on projected points. Every edge cross product is non-negative, so points on
+        /// an edge count as inside.
         /// </summary>
         static bool InsideTriangle(UnityEngine.Vector2 pointA, UnityEngine.Vector2 pointB, UnityEngine.Vector2 pointC, UnityEngine.Vector2 point){
 			float ax = pointC.x - pointB.x;
@@ -148,5 +153,50 @@
 				(bCrossCp >= 0f) &&
 				(cCrossAp >= 0f); 
 			}
+
+        /// <summary>
+        /// Newell's method: each component is twice the signed area of the polygon projected
+        /// onto the plane of the other two axes, taken as (y,z) for x, (z,x) for y and (x,y)
+        /// for z. The result is zero for collinear points.
+        /// </summary>
+        static UnityEngine.Vector3 Normal(List<UnityEngine.Vector3> points){
+			int count=points.Count;
+			UnityEngine.Vector3 normal=UnityEngine.Vector3.zero;
+			int previous=count-1;
+
+			for (int i=0; i<count; previous=i++){
+				UnityEngine.Vector3 previousPoint=points[previous];
+				UnityEngine.Vector3 currentPoint=points[i];
+				normal.x +=(previousPoint.y-currentPoint.y)*(previousPoint.z+currentPoint.z);
+				normal.y +=(previousPoint.z-currentPoint.z)*(previousPoint.x+currentPoint.x);
+				normal.z +=(previousPoint.x-currentPoint.x)*(previousPoint.y+currentPoint.y);
+			}
+			return normal;
+        }
+
+        /// <summary>
+        /// Drops the axis with the largest normal component and keeps the other two in the
+        /// order used by Normal, so the projected signed area has the sign of that component.
+        /// Ties and a zero normal keep x and y unchanged.
+        /// </summary>
+        static List<UnityEngine.Vector2> Project(List<UnityEngine.Vector3> points){
+			UnityEngine.Vector3 normal=Normal(points);
+			float absX=System.Math.Abs(normal.x);
+			float absY=System.Math.Abs(normal.y);
+			float absZ=System.Math.Abs(normal.z);
+			var projected=new List<UnityEngine.Vector2>(points.Count);
+
+			for (int i=0; i<points.Count; i++){
+				UnityEngine.Vector3 point=points[i];
+				if (absZ>=absX && absZ>=absY){
+					projected.Add(new UnityEngine.Vector2(point.x, point.y));
+				}else if (absY>=absX){
+					projected.Add(new UnityEngine.Vector2(point.z, point.x));
+				}else{
+					projected.Add(new UnityEngine.Vector2(point.y, point.z));
+				}
+			}
+			return projected;
+        }
     }    
 }
